The setup code for the wizard's three option checkboxes and four navigation buttons repeats the same layout values for every control. The left edge and size of the checkboxes are written three times, and the height of the button row four times. Moving the row or widening the options means changing every copy, and missing one leaves a control out of line. Each shared layout value should be stated once, with each control giving only what is its own. The wizard must look and behave exactly as it does now: same positions, sizes, names, texts and click actions.

The three checkboxes on the options page are configured by hand, each with its own Location, Size, Name and Text. Of these, the size is always 440 by 24 and the left edge is always 30. Only the vertical position, the name and the wording really vary. The four buttons follow the same pattern: a Name, a Text and a Location whose second coordinate is always 325. So 30, 440 and 24 are each spelled out three times and 325 four times, though each is a single layout decision.

The cost shows up as soon as the layout changes. If I wanted the button row ten pixels lower, I would have to change four Point values, and leaving one at 325 would still compile and simply draw a crooked row. The repetition also hides the parts that matter: to learn that the options sit at 60, 90 and 130, I have to read past identical sizes and left edges to find the one number that differs.

I want two small private static helpers, SetUpOption for a checkbox and SetUpButton for a button. The first takes the checkbox, its name and its top coordinate, and supplies the left edge and size itself. The second takes the button, its name, its caption and its left coordinate, and supplies the row height. Neither touches the form's state, so static is the honest modifier. They configure a control that is passed in and do not create one, which leaves the construction of the fields alone.

A loop over an array of controls, with positions computed from a fixed step, looks tempting but does not fit the numbers. The options are 30 apart and then 40 apart, because the third sits a little lower than the other two. The buttons start at 160, 240, 320 and 410, so the last gap is 90 where the others are 80. A computed step would either shift a control or need an exception, so I pass each coordinate explicitly. Named constants alone would state the values once but leave most of the repeated assignments in place.

I treat the texts differently in the two groups on purpose. A button caption is a word or two and reads well as an argument, so SetUpButton takes it. The checkbox wording is a whole sentence, and folding it into the call would give one very long line, so each Text assignment stays directly below its SetUpOption call. The click handlers also stay beside their buttons: three are anonymous delegates and one is OnFinishClick, and what a button does is exactly the part that should remain visible where it is configured.

Two cases show that the result is the same. For dbQLaunchShortcut, the present lines assign Point(30, 90), Size(440, 24) and the name "dbQLaunchShortcut"; calling SetUpOption with that name and 90 assigns the same three values in the same order. For cancelButton, the present lines give the name "cancelButton", the caption "Cancel" and Point(410, 325); SetUpButton with 410 produces the same name, caption and point, again in the same order.

The order in which controls join their parents has to stay put, since it decides the default tab order. That is why the helpers add nothing to any container: the optionsPage.Controls.Add calls and the Controls.AddRange call keep doing that job. The button helper also leaves Size alone, because the buttons set none today and should keep the default. Nothing public is involved either. The controller still constructs WizardForm without arguments and subscribes to Finish, and the program still passes the form to Application.Run.

A test worth having would construct the form, find each control by its name and compare Location, Size and Text with today's values, paying special attention to the uneven spots at 130 and 410. It should also check the tab order within the options page and along the button row. The likeliest slip in this kind of tidying is a swapped name or coordinate between two similar calls, and the compiler would not catch that.

@@ -71,17 +71,11 @@
             optionsText.Location = new Point(20, 20);
             optionsText.Size = new Size(460, 20);
             optionsText.Text = "Choose the shortcuts to create, then click Finish:";
-            dbDesktopShortcut.Location = new Point(30, 60);
-            dbDesktopShortcut.Size = new Size(440, 24);
-            dbDesktopShortcut.Name = "dbDesktopShortcut";
+            SetUpOption(dbDesktopShortcut, "dbDesktopShortcut", 60);
             dbDesktopShortcut.Text = "Create a shortcut to the THRU database on the desktop";
-            dbQLaunchShortcut.Location = new Point(30, 90);
-            dbQLaunchShortcut.Size = new Size(440, 24);
-            dbQLaunchShortcut.Name = "dbQLaunchShortcut";
+            SetUpOption(dbQLaunchShortcut, "dbQLaunchShortcut", 90);
             dbQLaunchShortcut.Text = "Create a shortcut to the THRU database in Quick Launch";
-            openDB.Location = new Point(30, 130);
-            openDB.Size = new Size(440, 24);
-            openDB.Name = "openDB";
+            SetUpOption(openDB, "openDB", 130);
             openDB.Text = "Open the THRU database when setup finishes";
             optionsPage.Controls.Add(optionsText);
             optionsPage.Controls.Add(dbDesktopShortcut);
@@ -95,21 +89,13 @@
                 Controls.Add(page);
             }
 
-            backButton.Name = "backButton";
-            backButton.Text = "< Back";
-            backButton.Location = new Point(160, 325);
+            SetUpButton(backButton, "backButton", "< Back", 160);
             backButton.Click += delegate { ShowPage(welcomePage); };
-            nextButton.Name = "nextButton";
-            nextButton.Text = "Next >";
-            nextButton.Location = new Point(240, 325);
+            SetUpButton(nextButton, "nextButton", "Next >", 240);
             nextButton.Click += delegate { ShowPage(optionsPage); };
-            finishButton.Name = "finishButton";
-            finishButton.Text = "Finish";
-            finishButton.Location = new Point(320, 325);
+            SetUpButton(finishButton, "finishButton", "Finish", 320);
             finishButton.Click += OnFinishClick;
-            cancelButton.Name = "cancelButton";
-            cancelButton.Text = "Cancel";
-            cancelButton.Location = new Point(410, 325);
+            SetUpButton(cancelButton, "cancelButton", "Cancel", 410);
             cancelButton.Click += delegate { Close(); };
             Controls.AddRange(new Control[] { backButton, nextButton, finishButton, cancelButton });
 
@@ -121,6 +107,23 @@
             MinimizeBox = false;
             Text = "THRU Lotus Notes Setup";
             ResumeLayout(false);
+        }
+
+        private static void SetUpOption(CheckBox option, string name, int top)
+        {
+            // The options share one left edge and one size; only the vertical position differs.
+            option.Location = new Point(30, top);
+            option.Size = new Size(440, 24);
+            option.Name = name;
+        }
+
+        private static void SetUpButton(Button button, string name, string text, int left)
+        {
+            // The buttons stand in one row, so the caller gives only the left edge. The gaps
+            // between them are not all equal, which is why the edge is not computed here.
+            button.Name = name;
+            button.Text = text;
+            button.Location = new Point(left, 325);
         }
 
         private void ShowPage(Panel page)
